An action marked with CryptoAjax can take only one argument from the encrypted request: the whole payload goes into the argument named by Parameter. An action that needs an id and a model must wrap them in a class made for that purpose.

Let the attribute accept several argument names through Parameters, by property or constructor. Each argument takes the payload member of the same name, in the type the action declares, and validation errors carry the argument name. Missing or null members leave the action's default; an unconvertible member leaves all of them at default. Existing uses of Parameter keep working and take precedence.

The attribute describes its request side with two properties, Parameter and JsonDataType. As the header comment says, the decrypted JSON is deserialized as JsonDataType into the argument named by Parameter and then validated recursively into ModelState. One payload therefore means one argument, and there is no way to say that two members of the JSON belong to two arguments of the action.

That forces a particular shape on the actions. Something as ordinary as Move(int orderId, MoveModel target) cannot be served as written. The author has to invent a class with an OrderId and a Target, name it as JsonDataType and unpack it in the action body. A plain form post does not ask for this, so an action changes its signature just because its exchange is encrypted.

Take the payload {"orderId":15,"target":{"place":"A"}}. With Parameter set to target and JsonDataType set to MoveModel, the whole object is read as a MoveModel. It has no top-level place, so that property stays empty, and nothing carries 15 to orderId. With Parameters naming orderId and target, orderId receives the int 15 and target receives a MoveModel whose place is A.

I add Parameters as a separate array instead of giving Parameter a second meaning, such as a comma-separated list or a special empty value. An empty Parameter already means something: the payload is decrypted but no argument is filled. Uses of that kind must not suddenly start binding. Parameter also wins when both are set, so every attribute written so far goes down the same branch as before. The constructor taking a string array mirrors the existing one that takes a name and a type, and an array cannot be confused with that pair.

JsonDataType does not stretch to several arguments, and a parallel array of types would be easy to get out of step with the names. The action already states its types, so I take them from the ParameterType of the matching entry in ActionDescriptor.Parameters. A name in the attribute that matches no parameter of the action is a configuration slip. It gets a warning with the name in it and is skipped, in keeping with the filter's habit of logging errors and letting the action run.

The up-front clearing needs its own form. For the single argument the filter stores null, so that a later failure does not leave a value bound from the form. With several arguments, value types such as int become normal, and null is not a usable value for them. I remove the entry from ActionArguments instead, and the framework then supplies the parameter's declared default, or the default of its type. For a reference type without a declared default that is still null, so the intent of the existing comment holds.

Binding has to be all or nothing. If the payload is {"orderId":"abc","target":{"place":"A"}}, the conversion of abc to int throws. Were arguments stored as they are converted, the order of names in the attribute would decide whether the action sees half a request. So the values are collected in a local dictionary and copied to ActionArguments only after every conversion succeeds. In this example the action gets 0 and null, whichever name comes first.

Missing members are a different case from broken ones. A payload without orderId may be perfectly legitimate when the parameter has a default, so the argument is left out, a warning names it, and the others are still filled. An explicit JSON null is treated the same way, because null cannot be converted to an int and failing the whole request over it would be harsh. A payload that is itself null behaves like an empty object, while an array at the top is not an object and ends as a deserialization error.

Splitting the JSON goes through a JObject, and that step can quietly change values. By default Json.NET turns date-looking strings into dates while it reads, so a string argument sent as 2024-01-01T00:00:00Z would come back in a different format. It also reads fractions as double, which can cost digits when the target is decimal. The settings for this step switch date detection off and read fractions as decimal. The cost is that a number outside the range of decimal fails to parse, which I accept for ordinary request data.

For the same reason I convert each member with ToObject and an explicit serializer, not with the overload that takes only a type. That shorter overload has shortcuts for primitive types, and for a date held as a string they can shift the value to local time. An explicit serializer makes a top-level argument follow the same conversion rules as a property inside a model. Names are compared without regard to case, with an exact match preferred, which is also how Json.NET matches properties by default.

Validation needs to say which argument an error belongs to. With two models that both have a Name, bare member names would fall under one ModelState key. I prefix each member name with the argument name, so an error on place inside target is reported as target.place. The single-argument branch keeps its keys, because client scripts probably look fields up by them. ModelState is cleared before the new results go in, since earlier entries come from binding the form and not from the decrypted payload.

Strings and value types are skipped by the recursive validator, as they have no annotated members worth walking. Annotations placed directly on an action parameter are not evaluated by the new code, and I leave that alone. How the validator treats a list given as a whole argument still has to be checked; if it does not visit the elements, that deserves its own change.

The response side needs nothing. It depends on the client certificate kept from a successful decryption, as the header comment describes, and not on how many arguments are filled. The header comment itself does need an update, because it presents Parameter as the only destination.

A test should send the two-member payload to an action with an int and a model and check both values, then repeat it with abc for the int and check that neither argument is present in ActionArguments. Further cases are a missing member beside a valid one, a member name in different case, an ISO date string bound to a string argument unchanged, and two models with an invalid property of the same name yielding two distinct keys. One more should set both Parameter and Parameters and check that only the former is filled.

@@ -2,7 +2,9 @@
  * Handles encrypted AJAX exchanges around an action. Before it runs, the filter reads the form
  * file "encrypted" as Base64 text and decrypts it through ICrypto. It then deserializes the
  * plaintext JSON as JsonDataType into the argument named by Parameter and validates it recursively
- * into ModelState. The client certificate returned by decryption is kept, and after the action a
+ * into ModelState. If Parameters is given instead, the JSON is an object whose members fill the
+ * action arguments of the same names, each in the type the action declares for it.
+ * The client certificate returned by decryption is kept, and after the action a
  * JsonResult value is serialized, encrypted to that certificate and replaced by its Base64 form.
  * Errors at each step are logged rather than thrown, so the action still runs.
  */
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
 using RecursiveDataAnnotationsValidation;
@@ -22,9 +25,23 @@
 	{
 		private const string CryptoParameter = "encrypted";
 
+		// Used only to split the payload into members. Dates stay text and fractions stay decimal
+		// until the type of the argument is known, so that splitting does not alter the values.
+		private static readonly JsonSerializerSettings PayloadSettings = new JsonSerializerSettings
+		{
+			DateParseHandling = DateParseHandling.None,
+			FloatParseHandling = FloatParseHandling.Decimal
+		};
+
+		// Name of the single argument that receives the whole payload.
+		// Takes precedence over Parameters.
 		public string Parameter { get; set; }
 
 		public Type JsonDataType { get; set; }
+
+		// Names of the arguments that each receive the payload member of the same name.
+		// Their types come from the action, JsonDataType is not used.
+		public string[] Parameters { get; set; }
 
 		public CryptoAjaxAttribute()
 		{ }
@@ -33,6 +50,11 @@
 		{
 			this.Parameter = parameter;
 			this.JsonDataType = jsonDataType;
+		}
+
+		public CryptoAjaxAttribute(string[] parameters)
+		{
+			this.Parameters = parameters;
 		}
 
 		public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
@@ -49,6 +71,15 @@
 					// Cleared up front so that any later failure hands the action null rather than
 					// a value bound from the form.
 					context.ActionArguments[this.Parameter] = null;
+				}
+				else if (this.Parameters?.Length > 0)
+				{
+					foreach (var name in this.Parameters)
+					{
+						// Removed rather than set to null, because these may be value types:
+						// the action then gets the default of the parameter.
+						context.ActionArguments.Remove(name);
+					}
 				}
 
 				try
@@ -93,6 +124,17 @@
 									controller.ModelState.AddModelErrors(validationResults);
 								}
 							}
+							else if (this.Parameters?.Length > 0)
+							{
+								var arguments = ReadArguments(context, Encoding.UTF8.GetString(decrypt.Data), logger);
+
+								foreach (var argument in arguments)
+								{
+									context.ActionArguments[argument.Key] = argument.Value;
+								}
+
+								ValidateArguments(controller, arguments);
+							}
 						}
 						else
 						{
@@ -153,5 +195,60 @@
 				logger.LogError("Помилка при шифруванні відповіді, відсутній сертифікат клієнта");
 			}
 		}
+
+		// Converts the payload members named by Parameters. Nothing is stored in the context here,
+		// so a member that cannot be converted leaves all the arguments unset.
+		private Dictionary<string, object> ReadArguments(ActionExecutingContext context, string json, ILogger logger)
+		{
+			var payload = JsonConvert.DeserializeObject<JObject>(json, PayloadSettings) ?? new JObject();
+			var serializer = JsonSerializer.CreateDefault();
+			var arguments = new Dictionary<string, object>();
+
+			foreach (var name in this.Parameters)
+			{
+				var descriptor = context.ActionDescriptor.Parameters.FirstOrDefault(p => p.Name == name);
+				if (descriptor is null)
+				{
+					logger.LogWarning("Помилка при десеріалізації запиту, метод не має параметра {Name}", name);
+					continue;
+				}
+
+				if (!payload.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out var token) || token.Type == JTokenType.Null)
+				{
+					logger.LogWarning("Помилка при десеріалізації запиту, відсутнє значення параметра {Name}", name);
+					continue;
+				}
+
+				arguments[name] = token.ToObject(descriptor.ParameterType, serializer);
+			}
+
+			return arguments;
+		}
+
+		private static void ValidateArguments(Controller controller, Dictionary<string, object> arguments)
+		{
+			// As with a single argument, errors from binding the form are dropped first.
+			controller.ModelState.Clear();
+
+			var validator = new RecursiveDataAnnotationValidator();
+			foreach (var argument in arguments)
+			{
+				// Strings and value types have no annotated members to walk.
+				if (argument.Value is null or string or ValueType)
+				{
+					continue;
+				}
+
+				var validationResults = new List<ValidationResult>();
+				if (!validator.TryValidateObjectRecursive(argument.Value, validationResults))
+				{
+					// The argument name keeps equal member names of different arguments apart.
+					var prefixedResults = validationResults
+						.Select(r => new ValidationResult(r.ErrorMessage, r.MemberNames.Select(m => $"{argument.Key}.{m}")))
+						.ToList();
+					controller.ModelState.AddModelErrors(prefixedResults);
+				}
+			}
+		}
 	}
 }
